The overlap outline around a selected page on the grid can disagree with what it is meant to preview. If the overlap option or percentage, or the page size, changes while the cursor stays on the same page, the old outline remains. It is also not brought up to date by a click, only by the next mouse move, and resetting the tool leaves it on screen. The outline should always match the page under the cursor, its selection and the current overlap, right after a click too, and should disappear on reset. Users judge print overlap by it.

The overlap outline is a preview, so it is only worth having when it is right. Right now its freshness rests on two remembered values: overlapPageCenter and hoverPageID. The redraw condition asks whether the centre moved or whether hoverPageID is Guid.Empty. If neither holds, the existing outline stays and the method returns, as the comment above the condition says.

That condition misses the size. Just above it, width and height are divided by 1.0 minus mOverlapping over 100.0 when mNeedOverlapping is on, so the outline depends on two settings that the condition never looks at. Changing either one alters width and height but leaves the centre of the bounding box where it is, and the comparison sees no difference.

A concrete case: a selected page 100 wide and 200 high, centred at (50, 100), with mOverlapping at 20. The first move over it computes 125 by 250 and draws that. Now the percentage becomes 50 and the cursor moves a little within the same page. The method computes 200 by 400, finds the centre still at (50, 100) and hoverPageID still set, and returns. The outline on screen is still 125 by 250.

The user can hide this by moving off the page and back, because the branch for no hit clears the layer and empties hoverPageID. That is no real remedy: when the view is zoomed in so that a page fills it, the cursor can leave for a settings panel and return without ever crossing empty space. A page whose size changes around the same centre has the same problem.

There is a second gap in identity. hoverPageID is only tested against Guid.Empty and never against the page being hovered. If one page is replaced by another with the same centre, the old outline counts as good. Comparing the id as well costs nothing and makes the field mean what its name suggests.

The third gap is timing. The outline is brought up to date from HoverPage, which takes a mouse position and a button. OnLeftButtonDown ends straight after its switch, with nothing there that looks at the outline. The switch probably changes the selection of the hit page, so after deselecting a page the outline would linger until the mouse next moves, and after selecting one it would be missing just as long.

Reset is the last gap. It calls the base and puts mState back to StandBy, but the outline and hoverPageID survive it. A tool that claims to be back at its start should not leave its preview on the OverlapPage layer.

I want a single place that decides what the layer shows for a given hit. So I split HoverPage after the pick: it keeps Hover and PickFirst, then hands the hit to UpdateOverlapOutline, which takes over the rest of the body. Both the move and the click can call it, and they cannot drift apart. The alternative of calling HoverPage from the click handler is worse, since it wants a button value and would run the hover highlight and a second pick for a hit the handler already holds in gr.

For the size I add overlapPageSize, a Vect2 built from the final width and height. Remembering the finished size rather than the two settings covers the option, the percentage and the page's own dimensions with one comparison. It also avoids redrawing when the percentage changes while the option is off, because the size is then unaffected. Dropping the memory altogether and redrawing on every move would be simpler still, but it would remove and add an element for each mouse event, which the present code plainly tries to avoid.

IsOutlineCurrent then requires four things: a remembered page, the same id, an approximately equal centre and an approximately equal size. In the example above, 125 by 250 against 200 by 400 should fail the last test, so the layer is cleared and the larger outline is drawn. If the percentage stays at 20, all four hold and the outline is left alone as today. I reuse ApproximateEquals for the size because the centre already goes through it; its tolerance is something I should still check against small percentage changes.

In the click handler I make one call after the switch instead of one per branch. By then the selection has been settled, whichever path ran, and gr is either a hit or null. Say the cursor rests on a selected page with its outline drawn and the click deselects it: at present the outline stays until a move, whereas the new call finds IsSelected false and clears it. This assumes the selection flag on the primitive is updated synchronously, which is probably so but deserves a check.

Clearing happens in the unselected branch and the no-hit branch with the same two statements, and Reset would need them a third time, so I gather them in ClearOverlapOutline. In Reset I call it only when hoverPageID is not Guid.Empty. Reset may well run before a drawing is attached, and a remembered page proves that one was there when the outline was drawn. The two branches keep clearing unconditionally, as they do now.

Nothing changes for the code that creates the tool: MainForm adds it with new GridSelectionTool(ExecuteAction), and the constructor is untouched. The new methods are private, so subclasses gain no new obligations. A subclass that calls the base click handler simply gets the outline refreshed as part of that call. The file header and the field comments describe when redrawing happens, so I bring them up to date with the rule.

Tests should pin down the size case first: hover a selected page at 20 percent, raise it to 50, move within the page, and expect exactly one outline of the larger size on the layer. Next, a click that deselects the hovered page must leave the layer empty without any move, and a click that selects it must put one outline there. Finally, Reset after a hover must empty the layer, Reset on a fresh tool must not touch the drawing, and repeated moves with nothing changed must keep the same element.

@@ -3,9 +3,10 @@
  * hovered page. Mouse moves refresh the world-space cursor and call HoverPage, which draws an
  * enlarged outline of a selected page onto the OverlapPage layer and clears it otherwise. Left
  * clicks pick the first grid element and toggle, add or clear selections, moving mState from
- * StandBy to SelectedState; Select and Deselect are hooks subclasses can override. hoverPageID and
- * overlapPageCenter remember the outlined page between moves, so it is redrawn only when the
- * hovered page changes.
+ * StandBy to SelectedState; Select and Deselect are hooks subclasses can override. Every click also
+ * brings the outline in line with the new selection. hoverPageID, overlapPageCenter and
+ * overlapPageSize remember the outline as drawn, so it is redrawn only when the page under the
+ * cursor, its position or the outline size changes. Reset removes a remembered outline.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,17 @@
         private Vect2 mMousePosW;
         /// <summary>
         /// Centre of the page currently outlined on the OverlapPage layer; compared approximately
-        /// on each move to skip redrawing.
+        /// on each move and click to skip redrawing.
         /// </summary>
         private Vect2 overlapPageCenter;
         /// <summary>
-        /// Guid.Empty means no overlap outline is remembered, which forces the next hover over a
-        /// selected page to draw one.
+        /// Width and height of the outline as drawn, overlap included, so that a changed overlap
+        /// setting or page size is noticed while the cursor stays on the same page.
+        /// </summary>
+        private Vect2 overlapPageSize;
+        /// <summary>
+        /// Id of the outlined page. Guid.Empty means no overlap outline is remembered, which forces
+        /// the next hover over or click on a selected page to draw one.
         /// </summary>
         private Guid hoverPageID = Guid.Empty;
 
@@ -69,6 +75,12 @@
         {
             base.Reset();
             mState = SelectionToolStates.StandBy;
+            // A remembered page proves that a drawing was attached, so a Reset before the first
+            // outline leaves the layers alone.
+            if (hoverPageID != Guid.Empty)
+            {
+                ClearOverlapOutline();
+            }
         }
 
         /// <summary>
@@ -125,16 +137,49 @@
             // Only the grid layer is picked, so grid elements are the only hover targets.
             Guid[] mlayers = { MainForm.Framework.Get2DLayer(Layer2D.Grid) };      
             Hit gg = mDrawing.PickFirst(pMousepos, mlayers, Device);
-            if (gg != null)
-            {
-                VisualShape temp = gg.Primitive as VisualShape;
-                // Only a selected shape gets an overlap outline; hovering an unselected page or a
-                // hit that is not a shape clears the layer and the remembered page.
+            UpdateOverlapOutline(gg);
+        }
+
+        /// <summary>
+        /// Takes the outline off the OverlapPage layer and forgets the page it belonged to
+        /// </summary>
+        private void ClearOverlapOutline()
+        {
+            mDrawing.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.OverlapPage));
+            hoverPageID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// True while the remembered outline still fits the given page, so no redraw is needed
+        /// </summary>
+        /// <param name="pPageId">id of the page under the cursor</param>
+        /// <param name="pCenter">centre the outline should have now</param>
+        /// <param name="pSize">width and height the outline should have now</param>
+        private bool IsOutlineCurrent(Guid pPageId, Vect2 pCenter, Vect2 pSize)
+        {
+            return hoverPageID != Guid.Empty
+                && hoverPageID == pPageId
+                && overlapPageCenter.ApproximateEquals(pCenter)
+                && overlapPageSize.ApproximateEquals(pSize);
+        }
+
+        /// <summary>
+        /// Makes the OverlapPage layer match the given grid hit: one outline around a selected
+        /// page, nothing for an unselected page or when there is no hit.
+        /// Shared by mouse moves and clicks, so both always lead to the same outline
+        /// </summary>
+        /// <param name="pHit">first grid element under the cursor, or null</param>
+        private void UpdateOverlapOutline(Hit pHit)
+        {
+            if (pHit != null)
+            {
+                VisualShape temp = pHit.Primitive as VisualShape;
+                // Only a selected shape gets an overlap outline; an unselected page or a hit that
+                // is not a shape clears the layer and the remembered page.
                 if (temp == null || !temp.IsSelected)
                 {
-                    //remove overlap page boundary when mouse out of page boundary
-                    mDrawing.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.OverlapPage));
-                    hoverPageID = Guid.Empty;
+                    //remove overlap page boundary when the page is not selected
+                    ClearOverlapOutline();
                     return;
                 }
 
@@ -147,18 +192,21 @@
                     width /= (1.0 - (MainForm.mOverlapping / 100.0) * 1);
                     height /= (1.0 - (MainForm.mOverlapping / 100.0) * 1);
                 }
+                // The final size stands for the overlap option, its percentage and the page size.
+                Vect2 mOutlineSize = new Vect2(width, height);
 
 
                 double CenterPointx1 = (temp.BoundingBox.Max.x + temp.BoundingBox.Min.x) / 2.0;
                 double CenterPointy1 = (temp.BoundingBox.Max.y + temp.BoundingBox.Min.y) / 2.0;
                 Vect2 mMaxX = new Vect2(CenterPointx1, CenterPointy1);
 
-                // The single bar evaluates both sides; a redraw happens when the centre moved or
-                // no outline is remembered, otherwise the existing outline stays and the method
-                // returns.
-                if (!this.overlapPageCenter.ApproximateEquals(mMaxX) | this.hoverPageID == Guid.Empty)
+                // A redraw happens when another page is hit, when the centre or the size differs
+                // from the drawn outline, or when no outline is remembered; otherwise the existing
+                // outline stays and the method returns.
+                if (!IsOutlineCurrent(temp.Id, mMaxX, mOutlineSize))
                 {
                     overlapPageCenter = mMaxX;
+                    overlapPageSize = mOutlineSize;
                     mDrawing.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.OverlapPage));
                     
                 }
@@ -174,8 +222,7 @@
             }
             else
             {
-                mDrawing.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.OverlapPage));
-                hoverPageID = Guid.Empty;
+                ClearOverlapOutline();
             }
 
         }
@@ -247,6 +294,9 @@
                     break;
             }
 
+            // The click may have changed the selection under the cursor; waiting for the next move
+            // would leave the outline out of step with it until then.
+            UpdateOverlapOutline(gr);
         }
     }
 }
